When someone adds a recipient group to an output email, the calling code has no ready way to ask the rows it already holds whether that group and email are paired. Two rows for the same pair carry different ids, so they never compare equal, and a duplicate slips in easily.

Let callers look up the row for a given group and email, preferring an active row over a deleted one and never matching unset ids. Where there is none, let them start a new row for the two ids in one step. Existing equality must not change.

The row exists to tie a recipientGroupFk to an assessmentActionOutputEmailFk, yet nothing in it answers the question that follows from that job: is this group already tied to this email? The header comment says that Equals and GetHashCode cover id along with both links and isDeleted, and that the default constructor sets a fresh Guid. Put together, a newly made row never equals a stored row for the same pair, however well the links agree. A caller who tries Contains on a list before adding gets false every time and adds a second row.

I know that the server data access has a SelectByAssessmentAction that returns a List of these rows and takes an includeDeleted flag. So a caller can already hold both active and deleted rows for an action, and the missing piece is only the lookup over them. The right answer is not simply the first match, because a pair may have been removed and added again, which leaves a deleted row and an active one side by side. If the deleted row comes first and is returned, the caller may revive it and end up with two active rows for one pair.

The tempting shortcut is to drop id from Equals. I rule that out, because the domain wrapper decides whether a row has changed by comparing it with its original through Equals, and a narrower comparison would alter what counts as a change there. Hash lookups elsewhere may lean on it too. A separate question deserves a separate method, so I add IsPairingOf for a single row and a static FindPairing that walks a sequence with it. Equals and GetHashCode keep their meaning, and the header comment gains a sentence that points to the difference.

FindPairing returns the first active match as soon as it meets one, remembers the first deleted match along the way, and falls back to that only when the sequence is exhausted. With no match at all it returns null. Returning the deleted row rather than hiding it lets the caller restore the old pairing instead of inserting another, and the caller can tell the cases apart by reading isDeleted. The method changes nothing on the rows it inspects, so the decision to restore stays with the caller.

Unset links need care. A row whose links have not been assigned holds Guid.Empty in both, so a plain comparison would report that it pairs the empty group with the empty email. That is not a pairing, so IsPairingOf answers false whenever either requested id is Guid.Empty. One check on the arguments is enough: if both arguments are real ids, a row with an empty link cannot match them anyway.

Take a list with a deleted row for group G and email E, then an active row for the same G and E. Today, building a fresh row with those links and calling Contains gives false, since its id matches neither. With the new lookup, FindPairing passes over the deleted row while remembering it and returns the active one. If the list holds only the deleted row, that row comes back with isDeleted true. For G and a different email E2 the result is null.

When the lookup finds nothing, the caller needs a new row for the same two ids. A constructor that takes both links chains through the default one, so id and the sync fields start exactly as they do for any new row, and then sets the links. It does not collide with the constructor that takes an id, a state and an Instant, and code using an object initialiser still binds to the parameterless one. Both parameters are Guids, so swapping them compiles silently; they keep the property names so that a call can name its arguments. The lookup takes an IEnumerable, which needs System.Collections.Generic.

Tests should pin down the order of preference with the deleted row placed both before and after the active one, the fallback to a deleted row, and null for an unknown pair or an empty list. They should also check that a row made with the default constructor is not a pairing of two empty Guids, that swapped ids do not match, and that two rows built for the same pair are still unequal while each is a pairing of those ids.

@@ -4,10 +4,13 @@
  * modSyncState. It follows the same pattern as the other row classes. The default constructor sets
  * a fresh Guid, the New state and Instant.MinValue, and Clone is either shallow or field by field.
  * Equals and GetHashCode cover id, both linked Guids and isDeleted, but not the two sync fields.
+ * Two rows for the same group and email therefore differ by id; IsPairingOf and FindPairing look
+ * at the two linked Guids only, so that an existing pairing can be found before adding another.
  */
 namespace Silhouette.DataAccess.Domain.RowClasses
 {
     using System;
+    using System.Collections.Generic;
     using System.Text;
     using NodaTime;
     using Silhouette.DataAccess.Framework;
@@ -35,6 +38,16 @@
 
 		}
 
+		/// <summary>
+		/// Starts a new pairing with both linked Guids set. Chaining through the default constructor
+		/// gives id and the sync fields the same starting values as any other new row.
+		/// </summary>
+		public AssessmentActionOutputEmailRecipientGroup_rowdata(Guid recipientGroupFk, Guid assessmentActionOutputEmailFk) : this()
+		{
+			this.recipientGroupFk = recipientGroupFk;
+			this.assessmentActionOutputEmailFk = assessmentActionOutputEmailFk;
+		}
+
 		public override string ToString()
 		{
 			var sb = new StringBuilder();
@@ -59,6 +72,35 @@
 			result.serverChangeDate = serverChangeDate;
 			result.modSyncState = modSyncState;
 			return result;
+		}
+
+		/// <summary>
+		/// True when this row links the given group to the given email, whatever its id or isDeleted.
+		/// Guid.Empty stands for a link that is not set yet, so it never counts as a pairing.
+		/// </summary>
+		public bool IsPairingOf(Guid recipientGroupFk, Guid assessmentActionOutputEmailFk)
+		{
+			if (recipientGroupFk == Guid.Empty || assessmentActionOutputEmailFk == Guid.Empty) { return false; }
+			return this.recipientGroupFk == recipientGroupFk
+				&& this.assessmentActionOutputEmailFk == assessmentActionOutputEmailFk;
+		}
+
+		/// <summary>
+		/// Finds the row that links the given group to the given email. An active row wins over a
+		/// deleted one; a deleted row is returned only when no active one exists, and null when
+		/// there is no match at all.
+		/// </summary>
+		public static AssessmentActionOutputEmailRecipientGroup_rowdata FindPairing(
+			IEnumerable<AssessmentActionOutputEmailRecipientGroup_rowdata> rows, Guid recipientGroupFk, Guid assessmentActionOutputEmailFk)
+		{
+			AssessmentActionOutputEmailRecipientGroup_rowdata deletedMatch = null;
+			foreach (var row in rows)
+			{
+				if (!row.IsPairingOf(recipientGroupFk, assessmentActionOutputEmailFk)) { continue; }
+				if (!row.isDeleted) { return row; }
+				if (deletedMatch == null) { deletedMatch = row; }
+			}
+			return deletedMatch;
 		}
 
         public override bool Equals(object obj)
